The pass that computes each leaf's parameter spells out the same Euclidean norm calculation twice, once per coefficient array, with a running sum reset in between. State that calculation once so the two halves cannot drift apart, keeping every computed parameter exactly as it is.

The loop in ComputeParameters fills two coefficient arrays and turns them into one float, the norm of the first times the norm of the second. Today that is written as two near-identical runs: a backwards loop adding squares into a double, then a square root cast to float. They share the variable sum, which has to be set back to 0 halfway, and value means one norm for a few lines and the product after that. Someone who adjusts the summation in one half can easily miss the other, and forgetting the reset would quietly fold the first array into the second norm.

I move the calculation into a small private static method, GetEuclideanNorm, which takes one array and returns its norm, so the loop body only says that value is the product of two norms. Looping over the outer array and multiplying into an accumulator would also remove the repetition, but it would hide the fact that there are exactly two factors and still leave a sum to reset. A private method adds nothing for other code to see.

The numbers must not move, so the arithmetic keeps its shape. Squares are still added from the last element to the first into a double, each root is still cast to float before the multiplication, and the first array is still handled before the second. Returning a double and casting only the product would look tidier, but it could change the last bit of a parameter. An empty array still gives a norm of 0. The comment about summing in double belongs with the summation, so it moves there, while the remark about an unsubdivided root stays beside the product.

With [3, 4] and [2], the present lines reach a sum of 25 and a value of 5, reset, reach 4 and a root of 2, and end at 10; the new line multiplies 5 by 2 and gets the same 10. With [1] and [1] both give 1. A test should pin down that an unsubdivided root gets 1, and compare the parameters of a subdivided node for exact equality, without a tolerance, since an altered cast would show up only there.

@@ -175,6 +175,15 @@
             throw new System.InvalidOperationException(ResourceStrings.GetString(-1865215001));
     }
 
+    private static float GetEuclideanNorm(float[] values)
+    {
+        // The squares are summed in double; only the root is narrowed to float.
+        double sum = 0;
+        for (var i = values.Length - 1; i >= 0; i--)
+            sum += values[i] * values[i];
+        return (float)System.Math.Sqrt(sum);
+    }
+
     private void ComputeParameters()
     {
         var coefficients = new float[2][];
@@ -185,17 +194,8 @@
         {
             this.CollectCoefficients(coefficients);
 
-            double sum = 0;
-            // The squares are summed in double. The value is the norm of the first array times the
-            // norm of the second, so an unsubdivided root gets 1 · 1 = 1.
-            for (var i = coefficients[0].Length - 1; i >= 0; i--)
-                sum += coefficients[0][i] * coefficients[0][i];
-            var value = (float)System.Math.Sqrt(sum);
-
-            sum = 0;
-            for (var j = coefficients[1].Length - 1; j >= 0; j--)
-                sum += coefficients[1][j] * coefficients[1][j];
-            value = value * (float)System.Math.Sqrt(sum);
+            // An unsubdivided root gets 1 · 1 = 1.
+            var value = GetEuclideanNorm(coefficients[0]) * GetEuclideanNorm(coefficients[1]);
 
             // The old arrays are dropped before the next pass; the leaf case assigns fresh ones
             // anyway.
